Every calendar read returns rows for all users: scheduled tasks, callbacks, activities and the user list itself. A page that serves one person, such as a reminder view, has to fetch everybody's rows and sift them afterwards, which grows more wasteful as the tables fill. Each of these reads should also accept a username and return only what belongs to that user, in the same columns and with the same IDs as today. If no username is available, the result should be empty rather than everyone's rows. Calls that pass no username must keep returning what they do now.

The need shows in the queries themselves. The task read filters on a scheduled date and on `sys_actionstatus=0`, the callback read filters only on `sys_callback_datetime is NOT NULL`, the user read and the plain Activity read have no condition at all, and the joined activity read has only its join condition. None of them says whose rows are wanted, although the first two select `sys_username AS ResourceKey` and the joined one selects `ActivityResource.ResourceID AS ResourceKey`. The owner is known to each query, but the caller cannot use it to narrow the result.

That matters because the program has callers that work for one person. The calendar page adds an activity with `sys_username`, and the reminder page loads users, activities and callbacks and adds activities with an `appUser`. The reminder page probably picks one person's rows out of the full tables afterwards. I want the database to make that selection, since it already holds the column to select on.

Take two open, scheduled actions, 42 owned by `agent1` and 43 owned by `agent2`, both of type `Call`. Today `GetAppmntFrmTask("Task")` returns both, with IDs `t42` and `t43`, and a caller interested in `agent1` has to discard the second. With the user given as well, `GetAppmntFrmTask("Task", "agent1")` returns only `t42`, still with the subject `Task(42) - Call` and `agent1` as its ResourceKey. The call with one argument still returns both.

I add a form with a username beside each existing read instead of changing the signatures in place. The present calls pass either nothing or only the action term, and they have to compile and return the same rows. An optional parameter whose null means everybody would be shorter, but it would blur two different requests. A page whose username happens to be missing would silently receive the whole table, which is the opposite of what it asked for.

So the per-user form always filters, even when the username is null. `SqlParameter` does not send a plain null string as a value, and the command would then fail for a parameter that was not supplied. I pass `DBNull.Value` in that case. A comparison with SQL NULL is never true under the usual settings, so the result has its normal columns and no rows. An empty string is compared as it stands and finds only rows whose owner is really empty.

The username travels as a parameter called `@strUser`, in keeping with the way the write methods here already pass their values. `LayUtilDA.GetDSCMD` is the call that takes a `SqlCommand` and returns a `DataSet`, and `AddAct` already uses it that way. There it runs a stored procedure, so it still has to be checked that it runs a command of type `Text` just as well. I expect so, because the command carries its own type.

The reads without a username stay on `LayUtilDA.GetDSSQL`. I could send everything through the command route and have one path, but the two helpers may differ in how they handle errors or timeouts, and I have no reason to make existing pages find out. Only the new forms depend on `GetDSCMD`.

The long SELECT statements should not exist twice. If the per-user task query were a copy, a later change to the subject or the time shift could reach one and miss the other. I therefore let a small private method build the task text and another the callback text, and keep the joined activity query in a constant. The first two have to be methods because each call generates a fresh GUID for VarianceID, and the task text also takes the action term. Each call still builds its text once, so all rows of one result go on sharing a VarianceID.

Appending the user condition is safe for the shape of these statements. The task, callback and joined activity queries each end in a WHERE clause made only of AND terms or a single test, with no OR and no ORDER BY, so a trailing ` AND ...=@strUser` narrows the whole condition. The user query has no WHERE, so its per-user form starts one. I keep the condition next to each query instead of hiding it in the helper, because the column and the joining word differ.

The task and callback reads both add an `AllDayEvent` column after loading and set it to 0 in every row. The per-user results need it too, or binding them like the full ones would fail on a missing column. With four users of the same loop it belongs in one place, so I move it into a private helper that returns the same `DataSet`. It keeps reading `ds.Tables[0]` directly, so a failed load surfaces there as it does now. With no rows the column is still added, which keeps an empty result bindable.

Activities need slightly more thought. The joined query gives one row per activity and resource pair, so activity 7 linked to both `agent1` and `agent2` appears twice today. Filtering on `ActivityResource.ResourceID` leaves one row for `agent1`, with that user as ResourceKey, which is right for a personal view. `GetUserAppmnt` reads Activity alone, where no owner is selected by name, so its per-user form asks for activities whose `ActivityID` is among those linked to the user. The subquery avoids a join, so the `*` does not pick up extra columns and no activity repeats.

This rests on `ResourceID` holding the username. It probably does, since `GetResFrmUser` offers `sys_username` as the resource ID and the activity rows present `ResourceID` as the key to match it. If the column turned out to be numeric, the comparison would fail to convert for an ordinary name, so the schema is worth a look before a page relies on it. Whether `Agent1` matches `agent1` is left to the database collation.

I do not add a date window at the same time, tempting as it is. Activity rows carry a `RecurrenceID`, and an appointment that began long ago may still recur inside the window, so a simple range on the start would lose entries. Ownership has no such trap. I also leave the pages alone: they can move to the narrower reads one at a time, and nothing changes for them until they do.

A test should load tasks, callbacks and activities for two users and check that each per-user read returns exactly the matching subset of the full read, with equal column names and ID prefixes. It should include an activity shared by both users, which must come back once for each of them, a closed action, which must stay out, and a null username, which must give zero rows with `AllDayEvent` present on the task and callback results. A last check should confirm that the calls without a username still return both users' rows.

@@ -6,6 +6,8 @@
  * prefix, and the full-appointment task and callback updates strip that first character again.
  * Activity rows are written through stored procedures, while callback and task rows are updated
  * with parameterized SQL, all run through LayUtilDA.
+ * Each read method has a second form that takes a username and returns only that user's rows, in
+ * the same columns. A null username matches nothing there; it never means "all users".
  */
 using System;
 using System.Web;
@@ -29,51 +31,90 @@
     /// </summary>
     public static DataSet GetAppmntFrmTask(string strAction)
     {
+        return AddAllDayEvent(LayUtilDA.GetDSSQL(GetTaskSql(strAction)));
+    }
+
+    /// <summary>
+    /// Same rows and columns as GetAppmntFrmTask(strAction), limited to the actions whose
+    /// sys_username is strUser.
+    /// </summary>
+    public static DataSet GetAppmntFrmTask(string strAction, string strUser)
+    {
+        return AddAllDayEvent(GetDSForUser(GetTaskSql(strAction) + " AND sys_username=@strUser", strUser));
+    }
+
+    /// <summary>
+    /// Builds the task query shared by both forms of GetAppmntFrmTask. It ends inside the WHERE
+    /// clause, so a further AND condition can be appended.
+    /// </summary>
+    private static string GetTaskSql(string strAction)
+    {
         string strActionSafe = (strAction ?? "").Replace("'", "''");
         // Only actions with sys_actionstatus 0 and a scheduled date are returned. The start adds
         // the server's local-to-UTC hour difference to the stored date, so stored dates are read
         // as server-local time. The GUID is generated once per call, so every row in the result
         // shares the same VarianceID.
-        DataSet ds = LayUtilDA.GetDSSQL("SELECT 't'+RTRIM(convert(char,sys_action_id)) AS ID, dateAdd(hour,datediff(hour, getdate(), getutcdate()), sys_actionscheduleddate) AS StartDateTimeUtc, 0 AS Duration, '" + strActionSafe + "('+RTRIM(convert(char,sys_action_id))+') - '+ isnull(sys_actiontype_id,'') AS Subject, '' AS Location, actiondesc AS ActivityDescription, sys_ReminderInterval AS ReminderInterval, 0 AS Status, 3 AS ShowTimeAs, 1 AS Importance, '" + Guid.NewGuid().ToString() + "' AS VarianceID, '' AS RecurrencePattern, NULL AS RecurrenceID, sys_username AS ResourceKey, sys_EnableReminder AS EnableReminder FROM action AS Appointments WHERE sys_actionscheduleddate is NOT NULL AND sys_actionstatus=0");
-
-        // The query returns no AllDayEvent, so the column is added here and every row is given 0.
-        ds.Tables[0].Columns.Add("AllDayEvent", typeof(Boolean));
-        
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            dr["AllDayEvent"] = 0;
-        }
-
-        return ds;
+        return "SELECT 't'+RTRIM(convert(char,sys_action_id)) AS ID, dateAdd(hour,datediff(hour, getdate(), getutcdate()), sys_actionscheduleddate) AS StartDateTimeUtc, 0 AS Duration, '" + strActionSafe + "('+RTRIM(convert(char,sys_action_id))+') - '+ isnull(sys_actiontype_id,'') AS Subject, '' AS Location, actiondesc AS ActivityDescription, sys_ReminderInterval AS ReminderInterval, 0 AS Status, 3 AS ShowTimeAs, 1 AS Importance, '" + Guid.NewGuid().ToString() + "' AS VarianceID, '' AS RecurrencePattern, NULL AS RecurrenceID, sys_username AS ResourceKey, sys_EnableReminder AS EnableReminder FROM action AS Appointments WHERE sys_actionscheduleddate is NOT NULL AND sys_actionstatus=0";
     }
 
     public static DataSet GetAppmntFrmCallback()
+    {
+        return AddAllDayEvent(LayUtilDA.GetDSSQL(GetCallbackSql()));
+    }
+
+    /// <summary>
+    /// Same rows and columns as GetAppmntFrmCallback(), limited to the callbacks whose
+    /// sys_username is strUser.
+    /// </summary>
+    public static DataSet GetAppmntFrmCallback(string strUser)
+    {
+        return AddAllDayEvent(GetDSForUser(GetCallbackSql() + " AND sys_username=@strUser", strUser));
+    }
+
+    /// <summary>
+    /// Builds the callback query shared by both forms of GetAppmntFrmCallback. Like the task
+    /// query, it ends inside the WHERE clause.
+    /// </summary>
+    private static string GetCallbackSql()
     {
         // Mirrors the task query but with a fixed Subject, a "c" prefix, and no status filter. It
         // also carries sys_request_id, sys_problem_id and sys_change_id through for callers.
-        DataSet ds = LayUtilDA.GetDSSQL("SELECT 'c'+RTRIM(convert(char,sys_callback_id)) AS ID, dateAdd(hour,datediff(hour, getdate(), getutcdate()), sys_callback_datetime) AS StartDateTimeUtc, 0 AS Duration, 'Callback Reminder' AS Subject, '' AS Location, sys_callback_note AS ActivityDescription, sys_ReminderInterval AS ReminderInterval, 0 AS Status, 3 AS ShowTimeAs, 1 AS Importance, '" + Guid.NewGuid().ToString() + "' AS VarianceID, '' AS RecurrencePattern, NULL AS RecurrenceID, sys_username AS ResourceKey, sys_EnableReminder AS EnableReminder,sys_request_id,sys_problem_id,sys_change_id FROM callback AS Appointments WHERE sys_callback_datetime is NOT NULL");
-
-        ds.Tables[0].Columns.Add("AllDayEvent", typeof(Boolean));
-
-        foreach (DataRow dr in ds.Tables[0].Rows)
-        {
-            dr["AllDayEvent"] = 0;
-        }
-
-        return ds;
+        return "SELECT 'c'+RTRIM(convert(char,sys_callback_id)) AS ID, dateAdd(hour,datediff(hour, getdate(), getutcdate()), sys_callback_datetime) AS StartDateTimeUtc, 0 AS Duration, 'Callback Reminder' AS Subject, '' AS Location, sys_callback_note AS ActivityDescription, sys_ReminderInterval AS ReminderInterval, 0 AS Status, 3 AS ShowTimeAs, 1 AS Importance, '" + Guid.NewGuid().ToString() + "' AS VarianceID, '' AS RecurrencePattern, NULL AS RecurrenceID, sys_username AS ResourceKey, sys_EnableReminder AS EnableReminder,sys_request_id,sys_problem_id,sys_change_id FROM callback AS Appointments WHERE sys_callback_datetime is NOT NULL";
     }
 
     public static DataSet GetResFrmUser()
     {
         // The username fills ID, name and description, so it matches the ResourceKey that the task
         // and callback queries take from sys_username.
-        return LayUtilDA.GetDSSQL("SELECT sys_username AS ID, sys_username AS ResourceName, sys_username AS ResourceDescription, sys_email AS EmailAddress FROM [user] AS Resources");
+        return LayUtilDA.GetDSSQL(strResSql);
+    }
+
+    private const string strResSql = "SELECT sys_username AS ID, sys_username AS ResourceName, sys_username AS ResourceDescription, sys_email AS EmailAddress FROM [user] AS Resources";
+
+    /// <summary>
+    /// Same columns as GetResFrmUser(), for the one user whose sys_username is strUser.
+    /// </summary>
+    public static DataSet GetResFrmUser(string strUser)
+    {
+        return GetDSForUser(strResSql + " WHERE sys_username=@strUser", strUser);
     }
 
     public static DataSet GetUserAppmnt()
     {
         // Returns every Activity column, plus ActivityID duplicated under the name ID.
-        return LayUtilDA.GetDSSQL("SELECT ActivityID AS ID, * FROM Activity");
+        return LayUtilDA.GetDSSQL(strUserAppmntSql);
+    }
+
+    private const string strUserAppmntSql = "SELECT ActivityID AS ID, * FROM Activity";
+
+    /// <summary>
+    /// Same columns as GetUserAppmnt(), limited to the activities linked to strUser.
+    /// </summary>
+    public static DataSet GetUserAppmnt(string strUser)
+    {
+        // A subquery rather than a join, so that * still means the Activity columns only and each
+        // activity is returned once.
+        return GetDSForUser(strUserAppmntSql + " WHERE ActivityID IN (SELECT ActivityResource.ActivityID FROM ActivityResource WHERE ActivityResource.ResourceID=@strUser)", strUser);
     }
 
     /// <summary>
@@ -142,7 +183,18 @@
         // The inner join yields one row per activity and resource pair, so an activity linked to
         // two resources appears twice, each time with a different ResourceKey. These IDs carry no
         // prefix, unlike task and callback IDs.
-        return LayUtilDA.GetDSSQL("SELECT RTRIM(convert(char,Activity.ActivityID)) AS ID, StartDateTimeUtc,Duration,Subject,Location,ActivityDescription,ReminderInterval,Status,ShowTimeAs,Importance ,RTRIM(convert(char,VarianceID)) AS VarianceID,'' AS RecurrencePattern,RecurrenceID,ActivityResource.ResourceID AS ResourceKey, AllDayEvent, EnableReminder FROM Activity, ActivityResource WHERE Activity.ActivityID=ActivityResource.ActivityID");
+        return LayUtilDA.GetDSSQL(strNormalAppmntSql);
+    }
+
+    private const string strNormalAppmntSql = "SELECT RTRIM(convert(char,Activity.ActivityID)) AS ID, StartDateTimeUtc,Duration,Subject,Location,ActivityDescription,ReminderInterval,Status,ShowTimeAs,Importance ,RTRIM(convert(char,VarianceID)) AS VarianceID,'' AS RecurrencePattern,RecurrenceID,ActivityResource.ResourceID AS ResourceKey, AllDayEvent, EnableReminder FROM Activity, ActivityResource WHERE Activity.ActivityID=ActivityResource.ActivityID";
+
+    /// <summary>
+    /// Same columns as GetNormalAppmnt(), limited to the pairs whose ResourceKey is strUser. An
+    /// activity shared with other users appears only in its row for strUser.
+    /// </summary>
+    public static DataSet GetNormalAppmnt(string strUser)
+    {
+        return GetDSForUser(strNormalAppmntSql + " AND ActivityResource.ResourceID=@strUser", strUser);
     }
 
     /// <summary>
@@ -279,4 +331,34 @@
 
         return LayUtilDA.RunSqlCmd(cmd);
     }
+
+    /// <summary>
+    /// Runs a query whose condition refers to @strUser. A null strUser is sent as DBNull, which
+    /// equals no stored name, so the result has its columns but no rows.
+    /// </summary>
+    private static DataSet GetDSForUser(string strSql, string strUser)
+    {
+        SqlCommand cmd = new SqlCommand();
+        cmd.CommandText = strSql;
+        cmd.CommandType = CommandType.Text;
+        cmd.Parameters.Add(new SqlParameter("@strUser", (object)strUser ?? DBNull.Value));
+
+        return LayUtilDA.GetDSCMD(cmd);
+    }
+
+    /// <summary>
+    /// The task and callback queries return no AllDayEvent, so the column is added here and every
+    /// row is given 0. Returns the same DataSet.
+    /// </summary>
+    private static DataSet AddAllDayEvent(DataSet ds)
+    {
+        ds.Tables[0].Columns.Add("AllDayEvent", typeof(Boolean));
+
+        foreach (DataRow dr in ds.Tables[0].Rows)
+        {
+            dr["AllDayEvent"] = 0;
+        }
+
+        return ds;
+    }
 }
